The colour selection screen can only be left by clicking the Menu or Play button with the mouse. Players who are already on the keyboard to try their controls should be able to press Escape for Menu and Return for Play. Designers should be able to rebind either key or turn it off.

MenuButtons is started as a coroutine on every GUI pass. It draws Menu with leftButton and Play with rightButton. Only a GUI.Button click enters a branch, and that branch plays selectSound, waits in a loop on audio.isPlaying and then calls Application.LoadLevel with 0 or 1. Nothing looks at the keyboard, so a player on Z/X or the arrow keys has to reach for the mouse to start the race.

The simplest fix that fits the existing flow is to treat a matching key press as if the button had been clicked. The same branch then runs, and the select sound and its wait still come before the level loads. I read Event.current before the first yield, because that part of the coroutine runs inside the OnGUI pass that started it. I keep GUI.Button as the first operand of the condition so that each button is still drawn on every pass that reaches it, and the key flag only adds another way in. I add two public KeyCode fields next to the audio and button textures, defaulting to Escape and Return, so the choice can be changed in the inspector. I decided against hard-coding the keys and against polling Input in Update. Update has nothing to do with the coroutine that plays the sound, and the key would fire on a different pass from the button.

One edge case needs care. IMGUI also sends a KeyDown for typed characters with keyCode None, so a field set to None would fire on every character. For that reason I check for None explicitly, and None then means the shortcut is off. A held key can repeat KeyDown and start extra coroutines that all end in the same LoadLevel call. A fast double click already does the same today, so I leave that as it is.

As an example, pressing Return today does nothing. With the change it plays selectSound and then loads level 1. Pressing Escape plays the sound and loads level 0. Typing "a" matches neither key and does nothing. With playKey set to None, Return does nothing and the Play button still works. A test should pin down the None case and check that a click still behaves exactly as before.

@@ -109,6 +109,11 @@
 	public Texture2D rightButton;
 	public AudioClip selectSound;
 	/// <summary>
+	/// Keys that act like clicking Menu and Play; KeyCode.None turns that shortcut off.
+	/// </summary>
+	public KeyCode menuKey = KeyCode.Escape;
+	public KeyCode playKey = KeyCode.Return;
+	/// <summary>
 	/// Colour index last applied to the display bike; Start sets -1, which no index equals, so the
 	/// first Update always restyles.
 	/// </summary>
@@ -470,8 +475,13 @@
 	{
 		GUI.skin = extraSkin;
 		GUI.skin.button.fontSize = 24;
+		// A key press counts as a click. Typed characters also arrive as KeyDown with
+		// KeyCode.None, so a shortcut set to None never fires.
+		Event current = Event.current;
+		bool menuPressed = current.type == EventType.KeyDown && menuKey != KeyCode.None && current.keyCode == menuKey;
+		bool playPressed = current.type == EventType.KeyDown && playKey != KeyCode.None && current.keyCode == playKey;
 		GUI.skin.button.normal.background = leftButton;
-		if (GUI.Button(menuButton, "Menu")) {
+		if (GUI.Button(menuButton, "Menu") || menuPressed) {
 			this.audio.clip = selectSound;
 			this.audio.Play();
 			// Yields once per frame until the select sound ends, so the level loads only after it
@@ -483,7 +493,7 @@
 			yield break;
 		}
 		GUI.skin.button.normal.background = rightButton;
-		if (GUI.Button(playButton, "Play")) {
+		if (GUI.Button(playButton, "Play") || playPressed) {
 			this.audio.clip = selectSound;
 			this.audio.Play();
 			while (this.audio.isPlaying) {
